Callers holding a plate table column key at run time cannot get its header text from this class, because key and label are matched only by C# naming. Provide a lookup from key to label, returning keys without a label unchanged, so column headers need no separate mapping.

The class offers two sets of constants, and the header comment says outright that the only tie between a key and its label is the _Display suffix on the C# name. That suffix helps someone typing code, but it is no use to code that receives a column name as a string, for example while walking the columns of a loaded table. Such code probably has to keep its own mapping, which can drift whenever a labelled column is added here.

I want the pairing to live beside the constants, as a static method that switches on the key and returns the matching label. Reflection over the field names could pair them by suffix, but that would turn a naming habit into run-time behaviour and let a misspelt name fail silently. A switch over the constants is checked by the compiler, which also rejects two cases with the same value. A public dictionary would work too, but it would expose a mutable object and need an import for ten fixed pairs.

The header comment says only ten keys have header text, so the method needs an answer for the rest. Returning the input unchanged gives a usable column heading and avoids inventing wording. Null takes the same default path and comes back as null. Matching is exact and case-sensitive, so a key in different casing also comes back as it was passed. The constants keep their names and values, so existing references are unaffected. The header comment's claim that nothing links the two in code stops being true and has to be reworded.

Today, code holding the value of Plate_number_of_controls_found has nothing to call here; with the method it gets "Number of controls found". A string with no case, say "some_other_key", returns "some_other_key". A test should pin all ten pairs, since a crossed pair would still compile, plus one unlabelled key for the fallback.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column keys of the plate table in snake_case, followed by header text for ten of
- * them. A key and its label are tied only by the _Display suffix on the C# name. Nothing links
- * them in code, so renaming the text of one leaves the other unchanged. Being const, both kinds of
+ * them. A key and its label share a C# name apart from the _Display suffix, and GetDisplayName
+ * maps key to label. Renaming the text of one leaves the other as is. Being const, both kinds of
  * value are compiled into referencing assemblies.
  */
 namespace DataAccess.Constants
@@ -46,5 +46,26 @@
         public const string PlateNumOfSamplesPassed_Display = "Number of samples that passed";
         public const string Plate_number_of_controls_found_Display = "Number of controls found";
         public const string Plate_controls_in_normal_wells_Display = "Controls in normal wells";
+
+        /// <summary>
+        /// Returns the header text for a column key. A key without a label is returned unchanged.
+        /// </summary>
+        public static string GetDisplayName(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case PlateBarcode: return PlateBarcode_Display;
+                case PlateQCResult: return PlateQCResult_Display;
+                case PlateQCPercentSamplesPassed: return PlateQCPercentSamplesPassed_Display;
+                case PlateQCAverageCallRate: return PlateQCAverageCallRate_Display;
+                case PlateNumOfFiles: return PlateNumOfFiles_Display;
+                case PlateNumOfFilesFailedDishQC: return PlateNumOfFilesFailedDishQC_Display;
+                case PlateNumOfFilesFailedQCCallRate: return PlateNumOfFilesFailedQCCallRate_Display;
+                case PlateNumOfSamplesPassed: return PlateNumOfSamplesPassed_Display;
+                case Plate_number_of_controls_found: return Plate_number_of_controls_found_Display;
+                case Plate_controls_in_normal_wells: return Plate_controls_in_normal_wells_Display;
+                default: return columnKey;
+            }
+        }
     }
 }
